The four static helpers that put a message on the menu (binary, normal, multiple choice and challenge) each carry their own copy of the same preamble: check that the menu exists, open it if it is hidden, then reach its popup through a cast. The rule for getting ready to show a message is therefore written four times, and anyone who changes it has to find and match every copy. State that rule once and have all four helpers rely on it. Callers must notice nothing: same signatures, same order of events, same outcome when the menu or its popup is missing.

Each of the four message helpers does two jobs. The first is identical everywhere: test `_instance` against null, call `Show()` when `IsVisible` is false, and cast `_instance` to `MoM_MenuViewManager<T>` to get at `MessageView`. The second is the only part that differs, namely which popup method is called and with which arguments. Because the shared job is spelled out in full each time, the real content of each helper sits behind the same few lines.

The repetition is also a trap for later work. Apart from a line in the file's header, the comment explaining that every helper opens the menu first lives only in the binary helper, so someone reading the challenge or multiple choice helper gets no hint there that the sequence is a shared rule. If opening the menu ever needs another condition, four places have to change together, and nothing in the code would point out one that was forgotten.

I want one protected static method, `TryOpenMessageView`, that performs the shared job and hands the popup back through an out parameter, with a bool saying whether there was an instance at all. Each helper then declares a local, asks for the popup, and makes its one specific call. The remark about opening the menu moves to the new method's summary, and the binary helper keeps only the part about passing the base style and placement, which is still done in each helper.

The tempting shorter form is to return the popup directly and let the helpers test it for null. I reject that because it merges two different situations. Today a missing instance means the helper quietly does nothing, while an instance whose `MessageView` was never assigned fails with a null reference at the popup call. With a plain null test the second case would go silent as well: the menu would open, no message would appear, and the decision or progress callback would presumably never fire. A separate bool keeps the quiet case quiet and the misconfigured case loud. I could also fold the popup calls themselves into one method taking a delegate, but their argument lists differ enough that this would be harder to read than what it replaces.

Order matters inside the new method. The popup has to be read after `Show()`, as it is now, and not before. The monster menu overrides `ImplShow`, so opening can run derived code, and reading the field afterwards keeps whatever that code leaves in place. The style and placement are still fetched in the argument list of the popup call, so they are also still evaluated once the menu is open.

Take `ShowMessage` with an instance present and the menu hidden. At present the null test passes, `IsVisible` is false, `Show()` runs, and `ShowNormalMessage` is called on the popup. With the new method, `TryOpenMessageView` runs `Show()`, fills in the popup and returns true, and the same call follows with the same arguments. If the menu is already visible, `Show()` is skipped both ways. If `_instance` is null, the present code skips its whole block; the new method returns false before touching `IsVisible`, so again nothing opens and nothing is shown.

Now take `ShowChallengeMessage` with an instance whose `MessageView` is null. Today the menu opens and the call on the null popup throws. Afterwards the new method still opens the menu and returns true with a null popup, and the call in the helper throws just as before. An instance that is not a `MoM_MenuViewManager<T>` also keeps failing with a null reference, since I keep the `as` cast followed directly by the member access.

No public signature changes, so nothing outside has to follow. A test should pin down, for each of the four helpers, that a hidden menu is opened before the popup is asked to show, that a visible menu is not opened again, and that a missing instance leads to no call and no exception. One more case with an unassigned popup should confirm that the failure stays visible.

@@ -95,13 +95,11 @@
 
         public static void ShowBinaryMessage(LocalizationPacket messageLocalization, LocalizationPacket option0Localization, LocalizationPacket option1Localization, MoM_MessagePopup.DecisionDelegate callbackDecision)
         {
-            if (_instance != null)
-            {
-                // Each message helper opens the menu if needed and passes the base style and
-                // placement on to the popup.
-                if (!IsVisible)
-                    Show();
-                (_instance as MoM_MenuViewManager<T>).MessageView.ShowConfirmCancelMessage(messageLocalization, 
+            MoM_MenuMessageView messageView;
+            if (TryOpenMessageView(out messageView))
+            {
+                // Each message helper passes the base style and placement on to the popup.
+                messageView.ShowConfirmCancelMessage(messageLocalization, 
                     new ConfirmCancelLocalization(option0Localization, option1Localization), 
                     GetStyle(),
                     GetPlacement(),
@@ -111,11 +109,10 @@
 
         public static void ShowMessage(LocalizationPacket messageLocalization, MoM_MessagePopup.ProgressDelegate callbackProgress)
         {
-            if (_instance != null)
-            {
-                if (!IsVisible)
-                    Show();
-                (_instance as MoM_MenuViewManager<T>).MessageView.ShowNormalMessage(messageLocalization, 
+            MoM_MenuMessageView messageView;
+            if (TryOpenMessageView(out messageView))
+            {
+                messageView.ShowNormalMessage(messageLocalization, 
                     GetStyle(),
                     GetPlacement(),
                     callbackProgress);
@@ -124,11 +121,10 @@
 
         public static void ShowMultipleChoiceMessage(LocalizationPacket messageLocalization, MessageChoiceItem[] choices, MessageChoiceItem cancelChoice, MoM_MessagePopup.ChoiceSelectedDelegate choiceCallback)
         {
-	        if (_instance != null)
+	        MoM_MenuMessageView messageView;
+	        if (TryOpenMessageView(out messageView))
 	        {
-		        if (!IsVisible)
-			        Show();
-		        ( _instance as MoM_MenuViewManager<T> ).MessageView.ShowMultipleChoiceMessage( messageLocalization, 
+		        messageView.ShowMultipleChoiceMessage( messageLocalization, 
 			        GetStyle(), 
 			        GetPlacement(), 
 			        choices,
@@ -139,11 +135,10 @@
 
         public static void ShowChallengeMessage(LocalizationPacket messageLocalization, MoM_MessagePopup.ChallengeResultDelegate resultCallback, MoM_MessagePopup.ChallengeValueChangedDelegate valueChangedCallback)
         {
-            if ( _instance != null )
-            {
-                if ( !IsVisible )
-                    Show();
-                ( _instance as MoM_MenuViewManager<T> ).MessageView.ShowChallengeMessage( messageLocalization,
+            MoM_MenuMessageView messageView;
+            if ( TryOpenMessageView( out messageView ) )
+            {
+                messageView.ShowChallengeMessage( messageLocalization,
                     GetStyle(),
                     GetPlacement(),
                     resultCallback,
@@ -227,6 +222,23 @@
 		    UnselectSelection();
 	    }
 
+        /// <summary>
+        /// Opens the menu if it is hidden and hands out its popup. Returns false, opening nothing,
+        /// when there is no instance. An unassigned popup still returns true, so the caller fails.
+        /// </summary>
+        protected static bool TryOpenMessageView(out MoM_MenuMessageView messageView)
+        {
+            messageView = null;
+            if (_instance == null)
+                return false;
+
+            // The popup is read only after the menu has been opened.
+            if (!IsVisible)
+                Show();
+            messageView = (_instance as MoM_MenuViewManager<T>).MessageView;
+            return true;
+        }
+
         protected void ImplSetMessageViewVisibility(bool isVisible)
         {
             if (MessageView != null)
